The recipient comparison in SameIds writes out the same rule twice, once for the e-mail half and once for the phone half, each with its own splits, its own part of the count check and its own loop. A change to how ids match has to be made in both copies, and nothing keeps them in step. The rule should exist in one place and serve both halves, without leftover scaffolding that no longer does anything. Every comparison must return what it returns today. The method's description should also say that a repeated id needs an entry for each repetition.

SameIds takes two recipient strings, cuts each at the semicolon and insists on exactly two parts. From there it runs two parallel sets of variables: strTabEm1 and strTabEm2 for e-mail ids, strTabPh1 and strTabPh2 for phone ids. The count check joins both pairs in one condition, and the two foreach loops that follow are the same loop with different names. Nothing in the rule depends on which half is being compared. The duplication is therefore pure copying, and a fix to trimming or matching made in one loop could easily miss the other.

The natural seam is a single comma separated list compared with another. I put that into SameIdList, which takes two list strings and answers yes or no. SameIds then only handles the semicolon: split, require two parts on both sides, and return the first halves' result and the second halves' result joined with &&. That reads much like the summary above the method, which already talks about "both halves" and "the matching half".

I considered keeping the four arrays and moving only the loop into a helper. That would leave the splits and the count check doubled, so half of the rule would still be written twice. I also considered a small loop over the indexes 0 and 1 of the split parts, but two named calls in one return statement are easier to follow than an index that has to be decoded.

TakeId exists because an array cannot drop an element. It finds the first entry that equals the id after trimming and overwrites it with null, and its lambda then has to skip the nulls it left behind. A List<string> filled with already trimmed entries does this directly: Remove takes out the first equal entry and returns whether it found one. String equality there is the same ordinal comparison that == performs, so no match changes. That lets TakeId go, at the price of one using directive for System.Collections.Generic.

The try and catch deserve a careful look, because dropping a catch can change what callers see. The two semicolon splits sit before the try, so a null argument already throws out of SameIds today, and it will go on doing so. Inside the try, the indexes 0 and 1 are read only after both lengths are known to be 2, Split never hands back null parts, and TakeId guards against its own nulls. I see no input that reaches the catch, so it only hides the shape of the method, and I leave it out.

Take "1,2;5,5" against "2,1;5,6". Today the counts are 2 and 2 for both halves, the e-mail loop clears both entries, the first 5 clears the first phone entry, and the second 5 finds only 6, so the answer is false. With the new code the first SameIdList call removes 1 and then 2 from the list and returns true. The second call removes 5 once, fails to remove it again and returns false. SameIds returns false as before.

Blank entries are the case I most want to keep exactly. With "1,;5" against "1,2;5" the counts agree, the blank on the first side is skipped, and the leftover 2 is never examined, so the present result is true. The new loop skips a blank in the same way and checks nothing about leftovers, so it is still true. Swapped round, the 2 finds no partner and the result is false in both versions. That asymmetry may be worth a discussion some day, but it is a change of results and does not belong in a clean-up.

One order does shift. Today both counts are compared before any id is looked at, whereas the new code finishes the e-mail half before it counts the phone half. Since the comparison only touches local data and throws nothing on the way, this cannot be observed from outside. The count check itself stays inside the shared method, and it comes before the matching loop, so a short list still cannot match a longer one that contains it.

The summary needs a touch as well. It says each id from the first string "appears in" the matching half, which would suggest that "1,1;5" matches "1,2;5". In fact the first 1 uses up the only 1 and the answer is false. The comment that explained this sits on TakeId and leaves with it, so I state the rule in the summary with that example, and repeat it briefly beside the loop.

Callers are unaffected: the check and folder property code creates NotificationSettingsData with its parameterless constructor, and the reworked methods are private. A test would go through one of the public Compare methods. It should pin down reordered ids, padded ids such as "2, 1", a repeated id, unequal counts in each half separately, a blank entry in both directions, and strings with one or three semicolon parts. Running each list case once in the e-mail half and once in the phone half would show that both really follow the same rule.

@@ -6,6 +6,7 @@
  * set fields before reading them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace monitoringRules
@@ -15,53 +16,38 @@
         /// <summary>
         /// Each string must contain exactly one ';', which splits an e-mail id list from a phone id
         /// list, and each list is comma separated. The result is true when both halves have the
-        /// same number of entries and every nonblank trimmed id from the first string appears in
-        /// the matching half of the second. For example, "1,2;5" against "2,1;5" is true, while
+        /// same number of entries and every nonblank trimmed id from the first string has its own
+        /// entry in the matching half of the second, so a repeated id needs as many entries there.
+        /// For example, "1,2;5" against "2,1;5" is true, while "1,1;5" against "1,2;5" is false, and
         /// "1;5" against "1;5;" is false because the second string has three parts.
         /// </summary>
         private bool SameIds(string strIds1, string strIds2)
         {
             string[] strTab1 = strIds1.Split(";".ToCharArray());
             string[] strTab2 = strIds2.Split(";".ToCharArray());
-            try
-            {
-                // An empty string splits into a single part, so it is rejected here as well.
-                if (strTab1.Length != 2 || strTab2.Length != 2)
-                    return false;
-                string[] strTabEm1 = strTab1[0].Split(",".ToCharArray());
-                string[] strTabPh1 = strTab1[1].Split(",".ToCharArray());
-                string[] strTabEm2 = strTab2[0].Split(",".ToCharArray());
-                string[] strTabPh2 = strTab2[1].Split(",".ToCharArray());
-                // Without this count check, a short first list would match any longer list that
-                // contains its ids.
-                if (strTabEm1.Length != strTabEm2.Length || strTabPh1.Length != strTabPh2.Length)
-                    return false;
-
-                // Each id is compared with the trimmed entries of the matching list, so "1" is
-                // found in "2, 1" but not in "11".
-                foreach (string strIdEm1 in strTabEm1)
-                    if (strIdEm1.Trim().Length != 0 && !TakeId(strTabEm2, strIdEm1.Trim()))
-                        return false;
-
-                foreach (string strIdPh1 in strTabPh1)
-                    if (strIdPh1.Trim().Length != 0 && !TakeId(strTabPh2, strIdPh1.Trim()))
-                        return false;
-            }
-            catch
-            {
-                // Any exception raised during the comparison is returned as a mismatch rather than
-                // passed to the caller.
+            // An empty string splits into a single part, so it is rejected here as well.
+            if (strTab1.Length != 2 || strTab2.Length != 2)
                 return false;
-            }
-            return true;
+            return SameIdList(strTab1[0], strTab2[0]) && SameIdList(strTab1[1], strTab2[1]);
         }
 
-        // Clears the first entry of ids equal to id after trimming, so each entry matches once.
-        private static bool TakeId(string[] ids, string id)
+        // Compares one comma separated id list with another; used for both halves.
+        private static bool SameIdList(string strList1, string strList2)
         {
-            int i = Array.FindIndex(ids, s => s != null && s.Trim() == id);
-            if (i < 0) return false;
-            ids[i] = null;
+            string[] strTabIds1 = strList1.Split(",".ToCharArray());
+            List<string> lstIds2 = new List<string>();
+            foreach (string strId2 in strList2.Split(",".ToCharArray()))
+                lstIds2.Add(strId2.Trim());
+            // Without this count check, a short first list would match any longer list that
+            // contains its ids.
+            if (strTabIds1.Length != lstIds2.Count)
+                return false;
+
+            // Each id is compared with the trimmed entries of the second list, so "1" is found in
+            // "2, 1" but not in "11". A found entry is removed, so each entry matches once.
+            foreach (string strId1 in strTabIds1)
+                if (strId1.Trim().Length != 0 && !lstIds2.Remove(strId1.Trim()))
+                    return false;
             return true;
         }
 
